When a DLL has changed since its automation setup was saved, some saved constructors, methods or properties may no longer exist in it. The chooser restores what it can and says nothing about the rest, so accepting the dialog drops them from the setup without the user knowing. After a successful load, the chooser should offer its window a list with one entry per affected saved class, giving the full class name and how many of its saved members were not found, such as "Tools.Parser (2)". The list is empty when nothing is lost. Restoring and accepting a selection must work as before.

SelectData walks the classes that the DLL contains and restores each one's flags from the saved setup. The walk starts from the loaded side, so it only ever asks whether a loaded class has a saved counterpart. Nobody asks the opposite question: whether every saved member still has a loaded counterpart. When the walk ends, the method returns true, and that true looks the same whether everything was restored or half of it has vanished.

That matters because of what happens next. SelectedNamespaceDetails builds a new tree purely from the flags, and a class enters it only when at least one of its loaded members is selected. The setup editor calls SelectData and then hands that tree to SetNamespaceList on its DllManipulationObject. That probably replaces the saved list, so a saved member with no loaded counterpart is gone once the dialog is accepted.

Take a setup that holds the class Parser in namespace Tools with two saved methods, Read and Write, and a DLL that now has only Read. Today Read is flagged, SelectData returns true, and the new tree holds Read alone. With the change all of that stays the same, but LostSelections also holds one entry, "Tools.Parser (1)". If Parser has been renamed altogether, the new tree has no Parser today and no hint of why; with the change the entry reads "Tools.Parser (2)".

I considered making SelectData return false when something is lost, but the caller treats the result as permission to go on, so one removed method would block the whole chooser. Carrying the lost members over into the new tree is no better, because the setup would then refer to members that the DLL does not have. Telling the user and leaving the decision to them is the mild option, and it leaves the boolean contract alone.

The check needs its own pass, CollectLostSelections, because SetSelectedMembers is called per loaded class and so never runs for a saved class that has disappeared. The new pass goes over the saved namespaces and classes instead, and it runs after the restore loop, just before the return. It only reads: it sets no flag and does not touch the setup, so the restored selection is exactly what it was. The price is a second round of EqualMember comparisons, which is small for the handful of classes a setup is likely to hold.

Matching follows the same rules as the restore: namespace by Name, class by ClassName, then EqualMember among members of the same kind. A saved method is therefore only looked for among methods. I collect every loaded class with the right name, not just the first, because two nested types might well share a simple name, and a member found in either one is not lost. A missing class needs no special branch: the candidate list is empty, no member is found, and all its saved members are counted.

Some edges are worth settling. A saved class with no saved members never gets an entry, since there is nothing to lose. A class without a namespace is shown by its bare name, so the text does not begin with a dot. If the DLL loads but has no classes at all, every saved member is listed, which is right. The pass reads the saved namespace list even in that case; the restore already depends on that list as soon as there is one loaded class, so I accept the requirement instead of adding a guard.

For the list itself, one ObservableCollection created in the constructor is enough. It announces its own changes, so a bound window follows along when SelectData refills it, and the property needs no store entry. The setter is private because only this class should decide what is lost. Refilling starts with Clear, so calling SelectData twice does not double the entries. If a later load fails, the pass is not reached and the list keeps describing the last tree that did load.

I keep the entry to a name and a number, with no words in it, so the window can supply its own caption in whatever language it uses. The window still has to bind to the list before a user sees anything; that belongs to the view, and this change only makes the information available. Nothing the setup editor calls today changes its signature or its result.

Tests should pin down five cases: a setup that matches the DLL fully gives an empty list; one missing method out of two gives a count of 1 while the other method stays selected; a missing class gives the count of all its saved members; a saved method whose only namesake in the DLL is a property still counts as lost; and a second SelectData call gives the same entries, not twice as many. I would also assert that SelectData still returns true in every one of them.

@@ -6,7 +6,8 @@
  * reachable through their commands, change those flags across the whole tree.
  * SelectedNamespaceDetails turns the flags back into a new tree of ClassNamespace, DllClass and
  * member objects. NamespaceList is the shared state that every later call enumerates, so
- * SelectData must have returned true first.
+ * SelectData must have returned true first. LostSelections then names the saved classes with
+ * members that the loaded DLL no longer has.
  */
 using A;
 namespace ScanMaster.ExtensionElementChooserLogic
@@ -52,7 +53,15 @@
             this.setup = setup;
             this.Title = setup.Name;
             this.reference = reference;
-        }
+            this.LostSelections = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// One entry per saved class with members that the loaded DLL lacks, such as
+        /// "Tools.Parser (2)", where the number counts those members. Refilled each time SelectData
+        /// succeeds, and empty when every saved member was found.
+        /// </summary>
+        public ObservableCollection<string> LostSelections { get; private set; }
 
         public string DllName
         {
@@ -234,7 +243,9 @@
                                 }
 
                                 // Reached once every class of every namespace has been processed,
-                                // including when there are no classes at all.
+                                // including when there are no classes at all. The loop above only
+                                // visits loaded classes, so saved ones are checked separately.
+                                this.CollectLostSelections();
                                 return true;
                             }
                             finally
@@ -263,6 +274,47 @@
                     namespaceItem,
                     enumerator1,
                     classItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills LostSelections by looking up every saved member in the loaded NamespaceList. It
+        /// only reads the flags' owners and the setup, and changes neither.
+        /// </summary>
+        private void CollectLostSelections()
+        {
+            try
+            {
+                this.LostSelections.Clear();
+                foreach (var savedNamespace in this.setup.DllManipulationObject.NamespaceList)
+                {
+                    var loadedClasses = this.NamespaceList.Where(item => item.Name == savedNamespace.Name)
+                        .SelectMany(item => item.ClassList);
+                    foreach (var savedClass in savedNamespace.ClassList)
+                    {
+                        // With no class of that name left, candidates is empty and every saved
+                        // member counts as lost.
+                        var candidates = loadedClasses.Where(item => item.ClassName == savedClass.ClassName).ToList();
+                        int lostCount = savedClass.SelectedMembers.OfType<ClassConstructor>().Count(
+                            saved => !candidates.Any(item => item.Constructors.Any(member => member.EqualMember(saved))));
+                        lostCount += savedClass.SelectedMembers.OfType<ClassMethod>().Count(
+                            saved => !candidates.Any(item => item.Methods.Any(member => member.EqualMember(saved))));
+                        lostCount += savedClass.SelectedMembers.OfType<ClassProperty>().Count(
+                            saved => !candidates.Any(item => item.Properties.Any(member => member.EqualMember(saved))));
+                        if (lostCount > 0)
+                        {
+                            string fullName = string.IsNullOrEmpty(savedNamespace.Name)
+                                ? savedClass.ClassName
+                                : savedNamespace.Name + "." + savedClass.ClassName;
+                            this.LostSelections.Add(string.Format("{0} ({1})", fullName, lostCount));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                QPK.A(e, this);
                 throw;
             }
         }
@@ -623,7 +675,8 @@
         /// the setup. Every namespace yields a ClassNamespace with the same Name, even one with no
         /// selected classes; its ClassList is then empty. A class is included only when at least
         /// one of its members is selected. Its SelectedMembers lists selected methods first, then
-        /// constructors, then properties, each created by CreateMemberObject.
+        /// constructors, then properties, each created by CreateMemberObject. Saved members that
+        /// the loaded DLL lacks have no flag and so are absent here; LostSelections counts them.
         /// </summary>
         public ObservableCollection<ScanMaster.Data.Automation.DllAutomation.ClassNamespace>
                 SelectedNamespaceDetails()
